Listing models works only when the server wraps them in an object with a data array. Some otherwise compatible servers answer with a bare JSON array, or list plain model names, and the listing fails. Accept those replies too, so their users can see the available models.

ListModelsAsync parses the reply and immediately calls TryGetProperty("data", ...) on the root element. On a JsonElement that is not an object, that call does not return false; it throws InvalidOperationException. So the branch that returns an empty list covers only an object whose data is absent or not an array, while a server that sends the array directly makes the whole call fail. The projection has the same limit one level down: it calls TryGetProperty("id", ...) on each entry, which throws when the entry is a plain string.

Take the reply ["qwen3","Llama3.2"]. Today it throws at the lookup of data, although the request succeeded and the names are right there. With the change the root itself is taken as the entries, each string is its own id, and the result is Llama3.2 followed by qwen3. For [{"id":"qwen3"}] the present code throws in the same place, and the new code gives the single name qwen3. The usual {"data":[{"id":"qwen3"}]} gives qwen3 before and after.

I settle the two questions separately: where the entries are, and what an entry's name is. That way a data array holding plain names works as well, and the existing filtering, duplicate removal and sorting apply to every shape. Catching the exception and returning an empty list would be shorter, but it would hide models the server did report and make a genuinely malformed reply look like a server with nothing loaded. I also don't want to guess at other property names, since an object without a data array already has a defined outcome, the empty list, and that should stay.

The signature is unchanged, so the settings window's calls keep compiling and receive the same list for replies that work now. A root that is a bare number or string still throws, as does an entry that is null or an id that is a number, which fits the documented rule that any failure throws. The summary should mention the accepted shapes. Tests should pin down a bare array of objects, a bare array of names, names inside data, and an object without data still yielding an empty list.

@@ -30,8 +30,23 @@
     /// <summary>One shared client with a short timeout, so an unreachable server fails the Settings check within about 5 s.</summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
+    /// <summary>The array of models in a reply: its <c>data</c> property, or the reply itself when the server sends a bare array.
+    /// Null for an object without such an array.</summary>
+    private static JsonElement? ModelEntries(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Array) return root;
+        return root.TryGetProperty("data", out JsonElement data) && data.ValueKind == JsonValueKind.Array ? data : null;
+    }
+
+    /// <summary>The name of one listed model: the entry itself when it is a plain string, otherwise its <c>id</c>.</summary>
+    private static string? ModelId(JsonElement entry)
+    {
+        if (entry.ValueKind == JsonValueKind.String) return entry.GetString();
+        return entry.TryGetProperty("id", out JsonElement id) ? id.GetString() : null;
+    }
+
     /// <summary>Asks the server which models it serves (<c>GET {base}/v1/models</c>, with the key as a Bearer token when given):
-    /// sorted, without duplicates. Any failure throws.</summary>
+    /// sorted, without duplicates. The reply may wrap the models in <c>data</c> or be a bare array. Any failure throws.</summary>
     public static async Task<IReadOnlyList<string>> ListModelsAsync(string? baseUrl, string? apiKey, CancellationToken ct = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, ChatEndpoint(baseUrl).AbsoluteUri + "/models");
@@ -39,10 +54,10 @@
         using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         using JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-        if (!doc.RootElement.TryGetProperty("data", out JsonElement data) || data.ValueKind != JsonValueKind.Array)
+        if (ModelEntries(doc.RootElement) is not { } entries)
             return Array.Empty<string>();
-        return data.EnumerateArray()
-            .Select(m => m.TryGetProperty("id", out JsonElement id) ? id.GetString() : null)
+        return entries.EnumerateArray()
+            .Select(ModelId)
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Select(id => id!)
             .Distinct(StringComparer.OrdinalIgnoreCase)
